When a junket commission movement is updated, the record sent to storage is built from the request alone. Any field the shared mapping leaves out goes along in whatever state the mapping gave it, which can put an empty value where a real one belongs. Specialised versions of this update need a supported way to fill in such fields after mapping and before saving, within the same transaction. They must also be able to refuse the update, in which case nothing is saved and the caller gets the usual generic action error. The standard update must behave as it does today.

OnExecute opens a transaction, maps the request to a Domain.Entities.JunketsCommissionsMovements and passes the result straight to Update on the repository. The comment above the mapping is frank about the consequence: no stored row is loaded, so fields the mapping leaves out are sent in their mapped state. Nothing between the Map call and the Update call lets anyone do something about that. The class is public and not sealed, so it can be derived from, but a derived class that wants to correct one field has to override OnExecute and repeat the transaction handling, the mapping and the error reporting.

What is missing is a step between mapping and saving. I add a protected virtual method, CompleteEntity, which receives the request and the mapped entity and returns a bool. The base version returns true and touches nothing, so an interactor that does not override it sends the same entity to Update as now. An override can set whatever the request does not carry. It can also return false when it cannot find a trustworthy value, which is better than saving a record known to be incomplete.

I considered extending the mapping itself. The comment calls the profile shared, so other operations probably depend on it, and a rule written for this update could leak into them. A mapping also works from the request, while the values in question are precisely those the request lacks. Loading the stored row here by default is the other obvious route, but it would change every update, and which stored fields should win over mapped ones is a decision I cannot make for all callers. Passing a delegate to the constructor would work too, but the interactor is probably built by a container, and I would have to check how that reacts to another constructor. A virtual method leaves construction alone.

The step runs after BeginTransaction and before Update. An override that needs stored values will probably read them through a repository, and I want those reads to sit in the same transaction as the write that relies on them. The cost is that a slow override keeps the transaction open longer, which I accept because completing one entity should be a short job.

A refusal must finish the transaction just as a failed update does. The present failure branch calls RollbackTransaction and then SetError with ERROR_TO_PERFORM_ACTION as both number and text. I move those two calls into a private RejectUpdate and use it from both places, so the two outcomes cannot drift apart. On refusal OnExecute returns at once, so Update is never reached. The order of rollback and error stays the same for an update that fails in the repository.

Take an entity field holding an amount that the profile does not map, with 150 in storage. Under the present lines the mapped entity carries the default, 0, and Update receives 0; whether that overwrites the 150 depends on the repository, but it probably does. With an override that sets the field to 150 and returns true, Update receives 150. If the override returns false instead, Update receives nothing, the transaction is rolled back and the response carries the text ERROR_TO_PERFORM_ACTION. Without an override, Update still receives 0, exactly as today.

An override that throws is the remaining edge. OnExecute has no catch around the mapping or the Update call, so an exception from either already leaves the method, and one from CompleteEntity does the same. The base interactor probably cleans up the open transaction in that case, but this still has to be checked. For an expected refusal the bool is the right channel, and the method's documentation says so. The comment on the mapping also needs a qualification, since its claim about left-out fields now holds only when nothing fills them in.

Tests should use a small derived interactor and a substitute repository. One case sets a field in the override and checks that Update receives that value. A second returns false and checks that Update is not called, that the rollback happens once and that the generic error is set. A third uses the class as it stands and confirms that the mapped entity reaches Update unaltered. A last one makes Update itself fail, to show that the shared failure path still rolls back and reports the same error.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Class UpdateJunketsCommissionsMovementsInteractor.
     /// </summary>
+    /// <remarks>
+    /// The stored row is not loaded before the update. A derived interactor can override
+    /// <see cref="CompleteEntity"/> to fill in fields that the request does not carry, or to
+    /// refuse the update.
+    /// </remarks>
     /// <seealso cref="Interactor{In, Out}"/>
     public class UpdateJunketsCommissionsMovementsInteractor : Interactor<UpdateJunketsCommissionsMovementsInDto, UpdateJunketsCommissionsMovementsOutDto>
     {
@@ -39,6 +44,32 @@
         }
 
         /// <summary>
+        /// Completes the mapped entity before it is sent to the repository.
+        /// </summary>
+        /// <remarks>
+        /// Runs inside the transaction of the update. The default implementation leaves the
+        /// entity as it was mapped. Return <c>false</c>, rather than throwing, for an expected
+        /// refusal.
+        /// </remarks>
+        /// <param name="request">The request.</param>
+        /// <param name="entity">The entity mapped from the request.</param>
+        /// <returns><c>true</c> to go on with the update; <c>false</c> to refuse it.</returns>
+        protected virtual bool CompleteEntity(UpdateJunketsCommissionsMovementsInDto request, Domain.Entities.JunketsCommissionsMovements entity)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction and reports the generic action error.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        private void RejectUpdate(IRequestResultBuilder<UpdateJunketsCommissionsMovementsOutDto> response)
+        {
+            RollbackTransaction();
+            response.SetError((int)StatusCodeResult.ERROR_TO_PERFORM_ACTION, StatusCodeResult.ERROR_TO_PERFORM_ACTION.ToString());
+        }
+
+        /// <summary>
         /// Called when [execute].
         /// </summary>
         /// <param name="request">The request.</param>
@@ -50,8 +81,16 @@
             BeginTransaction();
 
             // The entity is built only from the request by the shared profile. No stored row is
-            // loaded first, so any fields the mapping leaves out are sent in their mapped state.
+            // loaded first, so any fields the mapping leaves out are sent in their mapped state
+            // unless CompleteEntity fills them in.
             var entity = Mapper.Map<Domain.Entities.JunketsCommissionsMovements>(request);
+
+            // A refused entity never reaches the repository and ends like a failed update.
+            if (!CompleteEntity(request, entity))
+            {
+                RejectUpdate(response);
+                return;
+            }
 
             var value = _junketsCommissionsMovementsRepository.Update(entity);
 
@@ -64,8 +103,7 @@
             }
             else
             {
-                RollbackTransaction();
-                response.SetError((int)StatusCodeResult.ERROR_TO_PERFORM_ACTION, StatusCodeResult.ERROR_TO_PERFORM_ACTION.ToString());
+                RejectUpdate(response);
             }
         }
     }
